The sniper tower fires a projectile on every turn that it sees the player, so a player who stays in its view is shot again and again with no break. Level designers have no way to make a tower fire less often. Please add an optional per-tower reload time, counted in turns, during which the tower cannot fire again. A reloading tower should still report the sighting to the game manager and keep facing the player, just without shooting. Towers that leave the setting untouched must behave exactly as they do today.

Today `check_view` casts a line from the tower to each eye marker. On the first marker whose hit is tagged "Player", it does two things in one block. First it records the sighting: it sets `danger_position`, `danger_map_id`, and the three `GameManage.instance` fields. Then it fires: it instantiates `Instantiate_obj` as `attack_obj`, calls `init` and `Move` on its `tower_hit`, and starts `wait_end_action`. Nothing stands between a sighting and a shot. `monitoring` calls `check_view` each turn. When that returns true, the turn ends without the tower rotating. So a player who stays in the two-cell view is shot on every turn for as long as they stay there.

The gap is that firing rate is not something a designer can set. The only turn-based pause the tower has is `false_turn`, and that is a different thing: while it runs, the tower does nothing at all and the turn counter sprite is shown. What I want is a reload. After a shot the tower skips a number of turns before it can fire again. During those turns it still watches, and it still tells `GameManage` where the player is.

I will add a public `reload_turns` integer that defaults to 0, next to the other public fields. Two non-public counters sit beside it. `reload_left` holds how many reload turns remain. `holding_fire` records whether this turn's scans may fire. A shot sets `reload_left = reload_turns`. At the very start of `monitoring`, I compute `holding_fire = reload_left > 0` and then count `reload_left` down by one if it is positive. With the decrement placed after the test, `reload_turns` means exactly "turns skipped". I considered decrementing inside `check_view`, but `monitoring` may call `check_view` twice in one turn (once before turning and once after), so the count would run down twice as fast on turns with no sighting. Ticking once per turn in `monitoring` avoids that.

I put the tick before the `false_turn` block on purpose. A tower that is stunned right after shooting should still finish its reload while stunned, rather than have the reload postponed. The early `return` inside the `false_turn` branch therefore does not stop the count.

To let the reloading case record without firing, I split the sighting block into two private helpers. `report_sighting` takes the marker's position and does the `danger_position`/`danger_map_id`/`GameManage` writes. It carries over the existing comment about the marker's position being recorded rather than the player's, and the `//发现，数据记录` line. `shoot_at` takes the player's position as `end`, does the instantiate/`init`/`Move`/coroutine sequence with the rotation comment, and starts the reload. In `check_view` the order stays the same: record, then fire. If `holding_fire` is set, it instead re-enables `polycoll`, sets `is_action` back to false, and returns true. Returning true is what keeps the tower on its face. `monitoring` sees a sighting and returns before `Destroy_eyeView` and the rotation, so the reloading tower keeps the player covered. Resetting `is_action` to false matters. `check_view` set it to true on entry. Without a projectile, no `wait_end_action` coroutine will ever clear it, and the tower would report itself busy through `data_return_action` until a later scan found no player.

I could instead have had `check_view` return false while reloading. But then `monitoring` would rotate the tower away from a player it can plainly see. It would also skip the `GameManage` update, which other guards probably depend on for the alert. Neither is what the task asks for.

Take an example with `reload_turns = 2`, where the player stands in the tower's view for four turns in a row. Under the present lines, turns 1, 2, 3 and 4 each fire a `tower_hit`. Under the new lines, turn 1 starts with `reload_left` 0, so `holding_fire` is false. The tower fires and sets `reload_left` to 2. Turn 2 starts with `holding_fire` true and `reload_left` drops to 1. Turn 3 starts with `holding_fire` true and `reload_left` drops to 0. Turn 4 starts with `holding_fire` false, so it fires again. Turns 2 and 3 still set `GameManage.instance.is_player_be_find`, `plater_position` and `player_id`, and `Face` is unchanged across all four turns.

With the default `reload_turns = 0`, a shot sets `reload_left` to 0, `holding_fire` is false at the start of every turn, and the flow is the same as today: record, fire, start the coroutine, re-enable the collider, return true. The scene code only assigns `Instantiate_obj` on the tower. The test instantiates it from the prefab and takes the component. Neither touches the new field, and a prefab that never serialized `reload_turns` gets 0. A negative value also behaves like 0, because `reload_left > 0` is the only test.

A shot fired by the second `check_view` call, after the rotation, goes through `shoot_at` too and starts the reload the same way. That second call also reads the same `holding_fire` as the first. A tower that turns onto the player while reloading therefore records the sighting but holds its fire, as it should.

`data_init` must reset `reload_left` and `holding_fire` along with `is_action`. Otherwise a reinitialised tower could come back mid-reload. I also update the header comment. It currently says a sighting always fires a projectile, which stops being true when a reload is set, so it should say that a reloading tower only records the sighting and keeps its face.

If `check_view` is called directly, outside `monitoring`, `holding_fire` keeps whatever the last turn left in it. It starts false, so a freshly placed tower behaves as it does now. This is worth pinning in a test. A test should place a tower with `reload_turns = 2` facing a player who does not move, then call `monitoring` four times. It should check that a projectile exists only after the first and fourth calls, that `is_player_be_find` is true after every call, that `Face` never changes, and that `data_return_action` is false after the two reloading turns. A second case with `reload_turns = 0` should show a shot on every turn, guarding the default.

@@ -1,7 +1,9 @@
 /*
  * A Monitor variant that shoots. Each turn it scans its eye markers for the player. On a sighting
  * it records the player's cell in GameManage and fires a tower_hit projectile; otherwise it turns
- * to the next of six faces and scans again. It keeps its own is_action through Monitor's data_*
+ * to the next of six faces and scans again. After a shot it holds fire for reload_turns turns: a
+ * sighting in that time is still recorded and the tower keeps its face, but nothing is fired.
+ * It keeps its own is_action through Monitor's data_*
  * hooks. The projectile's set_action calls and the waiting coroutine therefore mark the tower busy
  * until the shot lands.
  */
@@ -40,6 +42,8 @@
     {
         base.data_init();
         is_action = false;
+        reload_left = 0;
+        holding_fire = false;
     }
 
 
@@ -61,21 +65,16 @@
             if (hit.transform != null && hit.transform.tag == "Player")
             {
                 Vector2 end = hit.transform.position;
-                // The marker's position is recorded, not the player's. MovePoint gives the face
-                // from the tower to the marker, and that face is turned into a neighbouring map
-                // id.
-                danger_position = eyeView[i].transform.position;
-                //发现，数据记录
-                int id = map.map_instance.get_map_id_by_face(map_id, MovePoint(danger_position, transform.position));
-                danger_map_id = id;
-                GameManage.instance.is_player_be_find = true;
-                GameManage.instance.plater_position = danger_position;
-                GameManage.instance.player_id = danger_map_id;
-                // The rotation is -60*Face+90 degrees; for example, Face 1 gives 30.
-                attack_obj = Instantiate(Instantiate_obj, transform.position, Quaternion.Euler(new Vector3(0f, 0f, -60 * Face + 90)));
-                attack_obj.GetComponent<tower_hit>().init(this);
-                attack_obj.GetComponent<tower_hit>().Move(end);
-                StartCoroutine(wait_end_action());
+                report_sighting(eyeView[i].transform.position);
+                if (holding_fire)
+                {
+                    // Still reloading: the sighting is reported, but nothing is fired and the
+                    // tower stays on this face so it keeps the player in view.
+                    polycoll.enabled = true;
+                    is_action = false;
+                    return true;
+                }
+                shoot_at(end);
 
 
                 polycoll.enabled = true;
@@ -85,6 +84,32 @@
         polycoll.enabled = true;
         is_action = false;
         return false;
+    }
+
+    // Writes a sighting at the given eye marker into the tower and into GameManage.
+    void report_sighting(Vector3 marker)
+    {
+        // The marker's position is recorded, not the player's. MovePoint gives the face
+        // from the tower to the marker, and that face is turned into a neighbouring map
+        // id.
+        danger_position = marker;
+        //发现，数据记录
+        int id = map.map_instance.get_map_id_by_face(map_id, MovePoint(danger_position, transform.position));
+        danger_map_id = id;
+        GameManage.instance.is_player_be_find = true;
+        GameManage.instance.plater_position = danger_position;
+        GameManage.instance.player_id = danger_map_id;
+    }
+
+    // Fires a tower_hit towards end and starts the reload.
+    void shoot_at(Vector2 end)
+    {
+        // The rotation is -60*Face+90 degrees; for example, Face 1 gives 30.
+        attack_obj = Instantiate(Instantiate_obj, transform.position, Quaternion.Euler(new Vector3(0f, 0f, -60 * Face + 90)));
+        attack_obj.GetComponent<tower_hit>().init(this);
+        attack_obj.GetComponent<tower_hit>().Move(end);
+        StartCoroutine(wait_end_action());
+        reload_left = reload_turns;
     }
 
     protected void EyeView(int face)
@@ -130,6 +155,13 @@
     }
     public override void monitoring()
     {
+        // A shot on an earlier turn holds fire for reload_turns turns. The count runs down
+        // once per turn, also while false_turn lasts.
+        holding_fire = reload_left > 0;
+        if (reload_left > 0)
+        {
+            reload_left--;
+        }
         if (false_turn > 0)
         {
             false_turn--;
@@ -154,4 +186,10 @@
     public bool is_action;
     public GameObject Instantiate_obj;
     public GameObject attack_obj;
+    // Turns the tower skips after a shot before it may fire again; 0 fires on every sighting.
+    public int reload_turns = 0;
+    // Reload turns still to run.
+    protected int reload_left;
+    // True on a turn that started while reloading; sightings are then recorded but not shot at.
+    protected bool holding_fire;
 }
